When a measuring project needs more than one probe, the cycle 444 export stops at every probe change with the same message box. The box does not say which probe is meant or at which measuring point it takes over, and the NC program carries no hint either.

The operator should see in the program header which probe, with which ball diameter, is used from which point on, and find a comment at each change. The export should run through and then show one warning that names the changes. Projects with a single probe must give exactly the same program as today.

The export compares the probe name of each point with the one last called, `messtaster` against `messtasterAktuell`. When they differ, it emits a tool call, a cycle selection and a second tool call, and then opens a message box with the fixed text "Achtung Messtaster wurde gewechselt bitte prüfen". After that it sets `messtaster` to the new name, so the branch only runs at real change points.

The trouble is what that warning leaves out. It asks the user to check something but says neither which probe is now active nor at which point it takes over. Everything needed to say so is at hand in that branch: the point, its probe and the running point number. It is simply not used.

The box also sits inside the loop. It is modal, so the export waits for a click at every change. With points that use TA, TB, TA, TB there are three changes and three identical boxes, and the third tells the user nothing the first did not. Whoever clicks them away has nothing left to look at, because the branch writes no comment into the program.

So I want the information in two lasting or readable forms. The program gets an overview in its header and a comment at each change, since the person at the machine is probably not the one who ran the export. The person at the desk gets one message when the export is through. Both use the same description, built in one helper, so that the wording and the ball diameter cannot drift apart.

The header is finished before the loop over the points starts, but the changes only become known inside that loop. I could walk the points once beforehand to find them, but that would repeat the comparison in a second place, and the two could later disagree. Instead I remember the position right after the `WERKSTUECK_OBERS_Z` comment, collect the changes where they are already detected, and insert the overview at that position after the loop. Block numbers are no obstacle, because `ReNumber.reNumber` only receives the line array at the very end, after the insertion.

The point number needs care. `NrOfMessung` is incremented after the change branch, so inside the branch it still holds the previous point. If the second point brings a new probe, the variable is 1 at that moment, and the description has to use `NrOfMessung + 1` to give 2. That agrees with the `MESSPUNKT NR` comment that follows for the same point. Using the bare variable would send the operator to the wrong point.

Take three points with three configured decimals: TA with radius 1.5, then TB with radius 3 twice. Today one box appears during the export, and the program shows only the tool calls. With the new code the header gains "; TASTERWECHSEL= 1", "; TASTER AB MESSPUNKT NR1: TA DURCHMESSER= 3.000" and "; TASTER AB MESSPUNKT NR2: TB DURCHMESSER= 6.000". Ahead of the tool call for TB stands "; TASTERWECHSEL AB MESSPUNKT NR2: TB DURCHMESSER= 6.000". The single message has the familiar sentence first and the change below it. I format the diameter with the invariant culture, so the decimal separator is a dot on every workstation.

For the sequence TA, TB, TA the list holds two entries, one for point 2 and one for point 3. I deliberately keep one entry per change rather than one per probe, because going back to a probe is also a change the operator has to expect. What counts as a change stays as it is, a different probe name; two probes with the same name but different radii are still not told apart, and I leave that alone.

A project that alternates probes often could produce a message taller than the screen. The message therefore shows at most ten changes and then says how many more there are, pointing to the program header. With ten changes all of them appear and there is no extra line; with twelve, ten appear followed by "... und 2 weitere, siehe Programmkopf". The header itself is never shortened, so that pointer always holds.

A single-probe project must not notice any of this. The list of changes stays empty there, so no overview is inserted, no change comment is written and no message opens. That matters because the class is created without arguments by two export managers and by the postprocessor tests, and those tests look for line sequences in the output. I add no setting for the overview: it consists of comment lines only and appears only where there is something to warn about.

Moving the message behind `File.WriteAllLines(filename, lines)` changes its timing. The program file already exists when the message opens, so what it says about the program header can be checked at once. If the export fails before that, no probe warning appears, whereas today a box may already have been shown by then. I think that is right, since there is no finished program to check in that case. The call to `export` still returns only after the user closes the message, though at most once per export.

A test should pin down the single-probe case first: the output contains no `TASTERWECHSEL` at all. A second test needs points with two probes and should check the count, the starting probe, the point number of the change and the comment directly ahead of the tool call. Returning to the first probe deserves its own case, with two entries. The message box makes a multi-probe run awkward in an automated test, as it already does today. Keeping the message text in its own method separates the wording from the display, but the method is private, so how a test gets past the box still has to be settled there.

@@ -7,7 +7,8 @@
  * sends results to a text file instead. It then builds the program lines: a header and tool call
  * taken from the first point, one approach, probe and store block per point, optional plane resets
  * and file hand-off, and the end block. Settings in globalConfigHeidenhain and globalConfigSystem
- * decide which lines appear and how many decimals numbers get.
+ * decide which lines appear and how many decimals numbers get. When the points need more than one
+ * probe, the header also lists every probe change, and one message names them after the export.
  */
 using DatenModell;
 using System;
@@ -409,6 +410,10 @@
             // "F" plus the configured decimal count sets fixed decimals; with 3 decimals, 12.5
             // becomes 12.500.
             programCode.Add("; WERKSTUECK_OBERS_Z= " + werkstuecksachsenhohe.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter));
+            // Position of the probe overview in the header. The changes are only known after the
+            // loop over the points, so the overview is inserted here afterwards.
+            int zeileTasterUebersicht = programCode.Count;
+            List<String> tasterWechsel = new List<String>();
 
             // First tool call with the probe name. The second call adds the delta length DL-Q1116,
             // and the flag decides whether the probe name is repeated in it or left out.
@@ -463,11 +468,16 @@
                 double Zroh = messpunkt.Z_NormVector_Rel * -1;
 
                 // messtaster starts as the first point's probe, so a change is detected only when
-                // a later point names a different probe. Then a tool call, a cycle selection and a
-                // second tool call are emitted. The modal message box halts the export until it is
-                // closed, and updating messtaster keeps this to actual change points.
+                // a later point names a different probe. Then a comment, a tool call, a cycle
+                // selection and a second tool call are emitted. The change is collected for the
+                // overview in the header and for the message after the export. Updating messtaster
+                // keeps this to actual change points.
                 if (messtaster != messtasterAktuell)
                 {
+                    // NrOfMessung still holds the previous point here, hence the plus one.
+                    string wechsel = beschreibeTaster(NrOfMessung + 1, messpunkt);
+                    tasterWechsel.Add(wechsel);
+                    programCode.Add("; TASTERWECHSEL " + wechsel);
                     programCode.Add("TOOL CALL " + messtasterAktuell + " Z S100");
                     // The cycle folder setting is concatenated directly with 201.cyc, so the
                     // configured value must carry its own trailing separator.
@@ -480,7 +490,6 @@
                     {
                         programCode.Add("TOOL CALL " + " Z S100 DL-Q1116");//Standartwert anstelle des Messtaster Namens
                     }
-                    MessageBox.Show("Achtung Messtaster wurde gewechselt bitte prüfen");
                     messtaster = messtasterAktuell;
                 }
                 // Incremented before use, so the first point is number 1, matching the first table
@@ -641,6 +650,20 @@
                 // End marker comment for the point, carrying the same number as its start line.
                 programCode.Add("; ENDE PUNKT NR" + NrOfMessung.ToString());
             }
+            // With a single probe the header stays without an overview. Otherwise the overview names
+            // the number of changes, the probe of the first point and then one line per change.
+            if (tasterWechsel.Count > 0)
+            {
+                List<String> tasterUebersicht = new List<String>();
+                tasterUebersicht.Add("; TASTERWECHSEL= " + tasterWechsel.Count.ToString());
+                tasterUebersicht.Add("; TASTER " + beschreibeTaster(1, ersteMessung));
+                foreach (String eintrag in tasterWechsel)
+                {
+                    tasterUebersicht.Add("; TASTER " + eintrag);
+                }
+                programCode.InsertRange(zeileTasterUebersicht, tasterUebersicht);
+            }
+
             // Undoes the PLANE SPATIAL from the header under the same flag.
             if (globalConfigHeidenhain.PpAusgabeAchsenNullstellen) { programCode.Add("PLANE RESET STAY"); }
             if (globalConfigHeidenhain.PpAusgabePlanResetTurn) { programCode.Add("PLANE RESET TURN MB MAX FMAX"); }
@@ -691,6 +714,40 @@
             // The program file is written in both output modes and replaces any existing file of
             // that name.
             File.WriteAllLines(filename, lines);
+
+            // Shown once for all changes, and only when the program is already written.
+            if (tasterWechsel.Count > 0)
+            {
+                MessageBox.Show(erstelleWechselMeldung(tasterWechsel));
+            }
+        }
+
+        /// <summary>
+        /// Describes from which point on a probe is used, with its ball diameter. Radius 1.5 at
+        /// point 4 gives "AB MESSPUNKT NR4: name DURCHMESSER= 3.000" with three decimals.
+        /// </summary>
+        private static string beschreibeTaster(int messpunktNr, Messpunkt messpunkt)
+        {
+            double durchmesser = messpunkt.CurrentTaster.Tasterradius_in_mm * 2;
+            return "AB MESSPUNKT NR" + messpunktNr.ToString() + ": " + messpunkt.CurrentTaster.TasterName
+                + " DURCHMESSER= " + durchmesser.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the warning about the probe changes. It lists only the first changes so that the
+        /// message fits on the screen; the program header always holds the full list.
+        /// </summary>
+        private static string erstelleWechselMeldung(List<String> tasterWechsel)
+        {
+            const int maxZeilen = 10;
+            List<String> zeilen = new List<String>();
+            zeilen.Add("Achtung Messtaster wurde gewechselt bitte prüfen");
+            zeilen.AddRange(tasterWechsel.Take(maxZeilen));
+            if (tasterWechsel.Count > maxZeilen)
+            {
+                zeilen.Add("... und " + (tasterWechsel.Count - maxZeilen).ToString() + " weitere, siehe Programmkopf");
+            }
+            return String.Join(Environment.NewLine, zeilen);
         }
     }
 }
